remoteInfoSplit finds a key by searching for its bare name anywhere in the text. It therefore matches inside a longer key or inside a string value. For example, asking for count in {"account":"q","count":12} returns "q" with its quotes, not 12. The lookup should match only the key itself, so that callers reading fields from server replies get the right field's value.

Right now remoteInfoSplit locates the field with sRemoteStr.IndexOf(sStr). This is a plain substring search on the key name. It then skips sStr.Length plus iLen characters, 3 for strings and 2 otherwise, to step over the closing quote, the colon and any opening quote. The skip assumes the hit is the key itself. Nothing checks that. The first place the name appears as a substring wins: the tail of a longer key, a string value, or text inside another value.

Take {"account":"q","count":12} with count and a number type. IndexOf lands inside "account", so the remainder starts with count":"q". Skipping 5 plus 2 characters leaves "q","count":12, and the comma cut returns "q" including its quotes. A string value equal to the key breaks the same way. With {"type":"count","count":5} the search hits the value, and the method returns "count":5 as the number.

The fix is to search for the key exactly as JSON writes it: a quote, the name, a quote and a colon. In a well-formed reply that sequence cannot occur inside a string value, because quotes there are escaped, and a value is never followed by a colon. A longer key that ends in the name is not matched either, since the opening quote must come directly before it. Once the colon is part of the matched text, the skip after it is simpler: one character for the opening quote of a string value, none otherwise. So iLen becomes 1 and 0, and the offset is the length of the quoted key plus iLen. I considered a regex to allow whitespace around the colon. The present offsets never allowed whitespace, though, and the compact form is the one the method has always assumed.

Edge cases stay as they are. A missing key still makes IndexOf return -1, so Substring(-1) throws ArgumentOutOfRangeException as before. A missing '}' still produces a negative length and the same exception. The end-of-value cuts at '"' or ',' are untouched. An empty string value such as {"name":"","x":1} still gives "". The comments describing the skip need rewording to match the new offsets. If any caller passes a key that already contains quote characters, it would now fail to match. That looks unlikely given how the method is used, but it still has to be checked.

Under the new lines, {"name":"abc","x":1} with name and string gives a quoted key of 7 characters. The skip is 8, leaving abc","x":1 before the '}', and the cut returns abc. {"a":"q","count":12,"y":3} with count still gives 12, and {"errmsg":"ok","count":42} still gives 42. The account case now returns 12 instead of "q", and the type case returns 5. A test should pin down both the prefix-key case and the value-equals-key case, alongside the existing expectations.

@@ -41,21 +41,25 @@
             //获得关键字类型所占字符数
             if (sKeywordType == "string")
             {
-                // For a string value the key is followed by quote, colon and opening quote (3
-                // chars); for other values only by quote and colon (2 chars).
-                iLen = 3;
+                // A string value opens with a quote right after the colon (1 char); other
+                // values start directly after the colon (0 chars).
+                iLen = 1;
             }
             else
             {
-                iLen = 2;
-            }
+                iLen = 0;
+            }
+
+            // The key is matched whole, as the quoted name followed by a colon, so a longer key
+            // that merely ends with sStr or a string value equal to sStr is never taken for it.
+            string sKey = "\"" + sStr + "\":";
 
             //分割出关键字
-            sTmpStr = sRemoteStr.Substring(sRemoteStr.IndexOf(sStr));
-            // Skips the key plus iLen quote or colon characters and stops before the first '}'.
+            sTmpStr = sRemoteStr.Substring(sRemoteStr.IndexOf(sKey));
+            // Skips the quoted key, its colon and iLen opening quote and stops before the first '}'.
             // Example: {"name":"abc","x":1} with name and string gives abc","x":1 and then abc.
             // A missing key or '}' throws ArgumentOutOfRangeException.
-            sTmpStr = sTmpStr.Substring(sStr.Length + iLen, sTmpStr.IndexOf('}') - (sStr.Length + iLen));
+            sTmpStr = sTmpStr.Substring(sKey.Length + iLen, sTmpStr.IndexOf('}') - (sKey.Length + iLen));
 
             int iStrPos = 0;
             // Numeric trace: {"x":12,"y":3} with x gives 12,"y":3 after the cut above, and the
